A soldier's shield never comes back during its life. Once hits wear it down or empty it, it stays that way until the next respawn, and armour handles every later hit. If the research bonus only arrives after respawn, the shield never reaches the higher maximum either. Designers need a per-unit way to make shields refill towards the current maximum after a short time without being hit, with a longer wait once the shield has been broken. Abilities also need a safe, capped way to top a shield up. Existing units must behave exactly as they do today unless a regen rate is configured.

Today the shield lives in `currentShield`, and only two places write it. `Respawn` sets it to `MaxShield`. `CalcReductionDamage` drains it on every positive hit while any shield remains. In that method, a hit the shield can cover leaves `currentShield = diff`. A larger hit sets it to zero, and the reduction is whatever the shield had left. Nothing ever raises the value again. A soldier that loses its shield early in a fight relies only on armour until it dies and respawns.

The Respawn comment points out a second gap. `MaxShield` includes `SoldierShieldUP` only if `PossessedBy` has already cached `ReasearchComp`. If respawn runs first, `currentShield` starts at the base value, and nothing ever fills the difference. A research upgrade finished mid-life raises `MaxShield` in the same way but leaves `currentShield` where it was. Regeneration that targets the live `MaxShield` fixes all three cases with one mechanism. I don't need a special top-up in `PossessedBy` or a hook into research completion.

I want the feature to stay opt-in per unit. I am adding three inspector fields: `ShieldRegenRate` (shield per second, default 0f), `ShieldRegenDelay` (default 3f) and `ShieldBrokenDelay` (default 6f). Two runtime fields go with them: `lastShieldHitTime` and `shieldBroken`. Because the rate defaults to zero, every existing prefab and every soldier built in code keeps today's behaviour. Some soldiers are probably set up field by field in code rather than from a prefab, so a non-zero default would quietly change all of them. The rate is also scaled by a new `ShieldRegenModifier` property. It copies the existing `FireIntervalModifier` pattern, which buffs such as bloodlust already use: a plain get/set property that `Respawn` resets to 1f. Buffs can then speed up or stop regeneration without touching inspector values. Like `FireIntervalModifier`, it is 0 until the first `Respawn`, so nothing regenerates before the soldier is set up.

The regeneration itself runs in `FixedUpdate`, which the class already overrides and which already checks `IsAlive` for the tween animation. I add a separate `if (IsAlive)` block that calls `doUpdateShieldRegen`. This sits next to `doUpdateTPAnim` in the same style, and dead soldiers never regenerate. A coroutine would also work. But it would need starting and stopping around death, respawn and capture, while the per-step check needs no extra state. `doUpdateShieldRegen` returns early in three cases: when `ShieldRegenPerSecond` is zero or less, when `currentShield` is already at or above `MaxShield`, and while `ShieldRegenCooldown` is still positive. Otherwise it restores `rate * Time.fixedDeltaTime`.

The wait is computed in one place. `ShieldRegenCooldown` picks `ShieldBrokenDelay` when `shieldBroken` is set and `ShieldRegenDelay` otherwise. It subtracts the time since `lastShieldHitTime` and clamps the result at zero with `Mathf.Max`. Making it a public read-only property lets a HUD or AI ask how long until the shield starts coming back, without copying the rule. `ShieldRegenPerSecond` is public for the same reason.

Topping up goes through a new public `RestoreShield(float amount)`, which regeneration also uses. This gives abilities one capped entry point, so they don't need to write the protected field themselves. It returns 0 for a non-positive amount, for a dead soldier, and for a shield already at or above `MaxShield`. Otherwise it sets `currentShield = Mathf.Min(max, currentShield + amount)`, clears `shieldBroken`, and returns the amount actually gained. The "already above max" case matters. If `UnPossessed` clears `ReasearchComp`, `MaxShield` can drop below the current shield. A plain `Min` would then cut the shield down whenever something tried to restore it. I leave an over-max shield alone and let damage bring it down. Lowering it on unpossession would be a different behaviour change that nobody has asked for.

Where to stamp the hit time is the main design choice. `notifyTakeDamage` looks tempting because it already reacts to damage. But it receives an int `dmgAmount` after reductions, and a hit fully soaked by the shield may well come through as zero or not be reported at all. I would have to check that first. `CalcReductionDamage` is the place that actually consumes shield, so I stamp `lastShieldHitTime = Time.time` there, inside the existing `0f < baseDamage` branch. Every positive hit restarts the wait, including hits that armour takes while the shield is empty. That is the usual rule: regeneration needs an actual lull in the fighting. Zero and negative damage still skip the whole branch, so healing-style calls don't interrupt regeneration.

The broken state is set right after the shield branch resolves, with the check `0f >= currentShield`. It therefore covers both the overflow path, where `currentShield = 0f`, and an exact hit where `diff` is 0 and `currentShield = diff` lands on zero. Both leave the soldier with no shield, so both should trigger the longer wait. A hit that leaves any shield behind does not set the flag. Any successful restore clears it, so after one regeneration tick the normal delay applies again until the shield is broken a second time.

`Respawn` resets `ShieldRegenModifier` to 1f, clears `shieldBroken` and sets `lastShieldHitTime = Time.time`, next to the existing `FireIntervalModifier = 1f`. The comment there now notes that a research bonus cached after respawn is filled in over time when regeneration is on. Stamping the respawn time means a soldier possessed just after respawn waits the normal delay before growing to its research maximum. Starting with the delay already over would look like a free burst at spawn. Since `AST_PowerBase` overrides `Respawn` and `FixedUpdate` and calls the base versions, it picks up the reset and the regeneration without changes.

Here is one example with rate 2, delay 3, broken delay 6 and `MaxShield` 5. Shield 5 takes an 8-damage hit. Under the present lines, the shield becomes 0 and the reduction is 5, so 3 gets through. Every later hit then goes to armour until respawn. Under the new lines, that first hit is unchanged in its result, but it also marks the shield broken and stamps the time. If nothing hits for 6 seconds, the shield regains 2 per second, which is 0.04 per fixed step at a 0.02 step. It is back to 5 about 2.5 seconds later. `CurrentShield` reports the truncated value along the way.

A second example uses the same settings. Shield 5 takes 2 damage. Today it sits at 3 for the rest of the life. With the new code it is not broken, so after 3 quiet seconds it climbs back to 5 in one second. If another hit lands at second 2, `lastShieldHitTime` moves forward and the 3-second wait starts over.

The comments need to match. The file header and the class summary now describe the regeneration, the longer broken wait and the zero-rate off switch. The header's Respawn sentence mentions that regeneration is reset. The comment above `CalcReductionDamage` adds that every positive hit restarts the wait. The shield-soaks-first and armour-only-when-empty wording stays true and is kept.

A test should check these points. A rate of 0 never changes `currentShield`. A hit that leaves the shield at exactly zero uses `ShieldBrokenDelay`, while a partial hit uses `ShieldRegenDelay`. Regeneration stops at `MaxShield` and never lowers a shield above it. A hit during the wait restarts it. `RestoreShield` returns the amount gained, for example 2 when shield 1 with maximum 3 restores 5, and returns 0 for a dead soldier. After a respawn the modifier is back to 1 and the broken flag is cleared.

@@ -3,15 +3,17 @@
  * controller's research component. Armour, shield, attack and fire interval are all computed from
  * that cached component, so the bonuses are zero before possession and after unpossession.
  * Incoming damage is soaked by the shield first, and armour applies only once the shield is empty.
- * Respawn resets the shield, buffs and weapon. Damage notifications track which team hit the
- * soldier, to decide whether it can be captured.
+ * Every hit restarts a wait, after which a worn shield regenerates towards MaxShield; the wait is
+ * longer once the shield has been broken, and a zero regen rate turns regeneration off.
+ * Respawn resets the shield, its regeneration, buffs and weapon. Damage notifications track which
+ * team hit the soldier, to decide whether it can be captured.
  */
 using UnityEngine;
 
 // 一般戰鬥部隊
 /// <summary>
 /// Soldier with shield, armour and research bonuses; the shield absorbs damage before armour
-/// applies.
+/// applies and regenerates after a quiet period when a regen rate is set.
 /// </summary>
 public class ASoldier : AAgent {
 
@@ -35,6 +37,16 @@
 
 	protected ReasearchComponent ReasearchComp;
 	protected float currentShield;	// 目前的護盾值
+
+	// 護盾回復
+	[SerializeField]
+	protected float ShieldRegenRate = 0f;		// 每秒回復量, 0 = 不回復
+	[SerializeField]
+	protected float ShieldRegenDelay = 3f;		// 受擊後等待秒數
+	[SerializeField]
+	protected float ShieldBrokenDelay = 6f;		// 護盾被打破後等待秒數
+	protected float lastShieldHitTime;			// 最後一次受擊時間
+	protected bool shieldBroken;				// 護盾是否已被打破
 
 	// Tween Position
 	[SerializeField]
@@ -79,6 +91,36 @@
 	
 	// 發射間隔補正
 	public float FireIntervalModifier { get; set; }
+
+	// 護盾回復補正
+	/// <summary>
+	/// Multiplier applied to ShieldRegenRate, reset to 1 on respawn; buffs may change it the same
+	/// way they change FireIntervalModifier. For example, a rate of 2 with a modifier of 1.5
+	/// restores 3 shield per second.
+	/// </summary>
+	public float ShieldRegenModifier { get; set; }
+
+	/// <summary>
+	/// Shield restored per second right now, after the modifier; zero or less means the shield
+	/// does not regenerate.
+	/// </summary>
+	public float ShieldRegenPerSecond {
+		get {
+			return ShieldRegenRate * ShieldRegenModifier;
+		}
+	}
+
+	/// <summary>
+	/// Seconds still to wait before regeneration may start; the broken delay applies while the
+	/// shield has been emptied by a hit. Zero once the wait has passed.
+	/// </summary>
+	public float ShieldRegenCooldown {
+		get {
+			float delay = shieldBroken ? ShieldBrokenDelay : ShieldRegenDelay;
+			float remain = delay - (Time.time - lastShieldHitTime);
+			return Mathf.Max(0f, remain);
+		}
+	}
 
 
 	//-----
@@ -91,9 +133,14 @@
 		dmgTeamID = -1;
 		prevIsMoving = false;
 		// MaxShield includes the research bonus only if PossessedBy has already cached
-		// ReasearchComp.
+		// ReasearchComp; when regeneration is on, a bonus cached later is filled in over time.
 		currentShield = MaxShield;
 		FireIntervalModifier = 1f;
+		
+		// 重設護盾回復
+		ShieldRegenModifier = 1f;
+		shieldBroken = false;
+		lastShieldHitTime = Time.time;
 		
 		// 移除現有BUFF\DEBUFF
 		if (null != BuffAndDebuff) {
@@ -142,6 +189,11 @@
 		if (IsAlive && enableMoveTPAnim) {
 			doUpdateTPAnim();
 		}
+		
+		// 護盾回復
+		if (IsAlive) {
+			doUpdateShieldRegen();
+		}
 	}
 
 	// 更新Tween Position動畫狀態
@@ -157,6 +209,46 @@
 				MoveTP_Anim.ResetToBeginning();
 			}
 		}
+	}
+	
+	// 更新護盾回復
+	protected void doUpdateShieldRegen() {
+		// Nothing happens while the rate is off, while the shield is full or above MaxShield, or
+		// before the wait since the last hit has passed.
+		float rate = ShieldRegenPerSecond;
+		if (0f >= rate) {
+			return;
+		}
+		if (currentShield >= MaxShield) {
+			return;
+		}
+		if (0f < ShieldRegenCooldown) {
+			return;
+		}
+		
+		RestoreShield(rate * Time.fixedDeltaTime);
+	}
+	
+	// 回復護盾
+	/// <summary>
+	/// Restores up to amount shield without going past MaxShield and returns how much was
+	/// restored. A dead soldier, or a shield already at or above MaxShield, is left as it is; any
+	/// restore clears the broken state. For example, shield 1 with MaxShield 3 restoring 5 ends at
+	/// 3 and returns 2.
+	/// </summary>
+	public float RestoreShield(float amount) {
+		if (0f >= amount || !IsAlive) {
+			return 0f;
+		}
+		float max = MaxShield;
+		if (currentShield >= max) {
+			return 0f;
+		}
+		
+		float before = currentShield;
+		currentShield = Mathf.Min(max, currentShield + amount);
+		shieldBroken = false;
+		return currentShield - before;
 	}
 	
 	// 發射間隔補正
@@ -181,9 +273,12 @@
 	public override float CalcReductionDamage(float baseDamage) {
 		// While any shield remains, the shield soaks the damage and armour is not used. With the
 		// shield at zero, armour reduces damage by the truncated product; for example, armour 3
-		// with a factor of 1.5 gives 4.
+		// with a factor of 1.5 gives 4. Every positive hit restarts the shield regeneration wait.
 		float reduction = base.CalcReductionDamage(baseDamage);
 		if (0f < baseDamage) {
+			// 護盾回復重新計時
+			lastShieldHitTime = Time.time;
+			
 			if (0f < currentShield) {
 				// 護盾扣血值
 				float diff = currentShield - baseDamage;
@@ -196,6 +291,11 @@
 				else {
 					currentShield = 0f;
 					reduction = baseDamage + diff;
+				}
+				// A hit that empties the shield, exactly or with damage left over, breaks it and
+				// the longer wait applies before it regenerates.
+				if (0f >= currentShield) {
+					shieldBroken = true;
 				}
 			}
 			else if (0 < CurrentArmor) {
